When the heading size is computed from nesting, it keeps shrinking as more matching ancestors surround the element. At four matches it is 0.83em and at five it is 0.67em, both below 1em. Code that builds the rule cannot prevent this: its only choice is between these sizes and a flat 24 percent.

Let whoever builds the rule optionally state the smallest em size they accept, so that a computed size never falls below it. This keeps deeply nested headings readable. Without that setting, every size must stay as it is today, and the flat 24 percent must never be affected.

The rule has two ways to choose its size. When `mUseElementMargins` is true, `ApplyBody` uses a flat `new CssNumber(24d, LengthUnit.Percent)`. Otherwise it calls `ComputeSize`, which counts matching ancestors in `shapesCount` and maps that count to an em size: 2.0, 1.5, 1.17, 1.0, 0.83, and 0.67 for anything from five up. The last two values are below 1em, so a heading in deeply nested content comes out smaller than the font size its em value is relative to.

The cause is that the constructor takes only `useElementMargins`. Someone who likes the graduated sizes but finds 0.67em too small has to give up the graduation altogether and take the flat percentage. What is missing is a lower bound on the computed size, chosen where the rule is built, because that is where the existing choice between the two modes is made.

I add an optional `minimumEmSize` parameter to the constructor, with a default of 0. `HandlerDispatcher` builds the rule with a single argument, `extendedMode`, and an optional parameter keeps that call compiling with the same meaning. Every size in the switch is positive, so a minimum of 0 is never larger than the picked size and never takes effect. That makes 0 a natural way to say "no minimum", without a nullable value or a second constructor.

I considered letting callers limit how many ancestors count, since `maxShapesCount` is already there as a constant. That would be a smaller change, but it makes the caller think in nesting steps when what they care about is the size. To get a floor of 1em they would have to know that three matches map to 1.0, and a floor such as 0.9em could not be expressed at all. Changing 0.83 and 0.67 in the switch is not acceptable either, because it would alter the result for the existing caller.

The switch currently builds a finished `CssNumber` in each branch, which leaves nothing convenient to compare with a minimum. I would have to check whether `CssNumber` exposes its numeric value, and I do not want to depend on that. Instead each branch assigns a plain `double` called `emSize`, the minimum is applied once after the switch, and a single `CssNumber` in `LengthUnit.Em` is built at the end. All six branches already use `LengthUnit.Em`, so nothing is lost by naming the unit once. `ComputeSize` stays static and receives the minimum as an argument, so its result still depends only on what is passed in.

Take an element with four matching ancestors. The present code gives 0.83em. With `minimumEmSize` left at 0 the new code also gives 0.83em, because 0.83 is not less than 0. With a minimum of 1.0 the comparison holds and the result is 1em. For two matching ancestors and the same minimum, 1.17 is not less than 1.0, so the size stays at 1.17em. With a minimum of 0.8, five matches go from 0.67em to 0.8em, while four matches keep 0.83em.

Some unusual values deserve a thought. A negative minimum behaves like 0, since no picked size is below it. NaN also has no effect, because a less-than comparison with NaN is false; this is one reason to use a plain comparison and not a maximum function, which would pass NaN on. A minimum above 2.0 raises every computed size to that value, which is what a lower bound means, so I do not reject it. A minimum equal to a picked size changes nothing.

The minimum applies only to the computed size. The flat value is a percentage, and comparing 24 percent with a number of em would mix units, so that path stays out of it and the parameter's documentation says so. The class summary also has to mention the minimum, and the comment above the switch, which says that five matches give 0.67em, has to make clear that these are the sizes before the minimum is applied.

Tests should pin down the default first: with one constructor argument of false, zero to five matching ancestors give 2, 1.5, 1.17, 1, 0.83 and 0.67em. With a minimum of 1.0, the first four stay the same and the last two both become 1em. One more case should build the rule with `useElementMargins` true and a minimum of 1.0, and check that the size attribute is still 24 percent.

@@ -3,13 +3,22 @@
 /// then calls the inherited cbqd with false. In the body it adds a size attribute followed by one
 /// more fixed attribute. The size is a flat 24 percent when the rule is built with
 /// useElementMargins true; otherwise ComputeSize picks an em size from how many ancestors carry one
-/// of four looked-up names.
+/// of four looked-up names, and raises it to the minimum given to the constructor when the picked
+/// size is smaller.
 /// </summary>
 sealed class ParagraphSpacingStyle : RuleBase
 {
-    internal ParagraphSpacingStyle(bool useElementMargins)
+    /// <param name="useElementMargins">
+    /// True for the flat percentage, false for a size computed from the ancestors.
+    /// </param>
+    /// <param name="minimumEmSize">
+    /// The smallest computed size, in em. The default of 0 sets no minimum. It has no effect on the
+    /// flat percentage.
+    /// </param>
+    internal ParagraphSpacingStyle(bool useElementMargins, double minimumEmSize = 0)
     {
         mUseElementMargins = useElementMargins;
+        mMinimumEmSize = minimumEmSize;
     }
 
     protected override void ApplyOpen(IStyledNode2 header, RuleSink state)
@@ -22,13 +31,13 @@
     {
         CssNumber magnification = mUseElementMargins
             ? new CssNumber(24d, LengthUnit.Percent)
-            : ComputeSize(header);
+            : ComputeSize(header, mMinimumEmSize);
 
         state.afsm(new NamedAttribute(StringTable2.Lookup(-2076936242), magnification));
         state.afsm(new NamedAttribute(StringTable2.Lookup(-2076939850), ValueKind3.cjds));
     }
 
-    private static CssNumber ComputeSize(IStyledNode2 header)
+    private static CssNumber ComputeSize(IStyledNode2 header, double minimumEmSize)
     {
         const int maxShapesCount = 5;
         var shapesCount = 0;
@@ -48,32 +57,39 @@
             }
         }
 
-        CssNumber result;
+        double emSize;
         // Each matching ancestor shrinks the size: none gives 2em, two give 1.17em, and five give
-        // 0.67em.
+        // 0.67em. These are the sizes before the minimum is applied.
         switch (shapesCount)
         {
             case 0:
-                result = new CssNumber(2.0, LengthUnit.Em);
+                emSize = 2.0;
                 break;
             case 1:
-                result = new CssNumber(1.5, LengthUnit.Em);
+                emSize = 1.5;
                 break;
             case 2:
-                result = new CssNumber(1.17, LengthUnit.Em);
+                emSize = 1.17;
                 break;
             case 3:
-                result = new CssNumber(1.0, LengthUnit.Em);
+                emSize = 1.0;
                 break;
             case 4:
-                result = new CssNumber(0.83, LengthUnit.Em);
+                emSize = 0.83;
                 break;
             default:
-                result = new CssNumber(0.67, LengthUnit.Em);
+                emSize = 0.67;
                 break;
         }
-        return result;
+
+        // All sizes above are positive, so a minimum of 0 never takes effect.
+        if (emSize < minimumEmSize)
+        {
+            emSize = minimumEmSize;
+        }
+        return new CssNumber(emSize, LengthUnit.Em);
     }
 
     private readonly bool mUseElementMargins;
+    private readonly double mMinimumEmSize;
 }
